A function call that runs very quickly on the statistics server gains nothing from the UDP status notifications. If the server's datagram for a job arrives before the response that carries the job id, it is thrown away and the caller sits out the whole first polling delay. Make such an early notification count, so the first status request goes out at once. Notifications for other jobs must still not wake the call. A failed submission must leave nothing registered and trigger no interrupt. Requests to the server, polling intervals and results stay as they are.

The point of the UDP listener is to let a waiting call ask for the job status sooner than the polling interval would. The weak spot is the order of steps in Eval. Today it posts the job, reads JobId from the response, and only afterwards puts its wake-up callback into udpCallbacks under that id. The address for notifications travels with the request, so the server is free to send a datagram as soon as the job changes state, which can be before the response has been read and the callback registered.

When that happens, the receive handler takes the lock, calls TryGetValue with the job id, finds no entry and does nothing. The datagram is gone, and nothing records that it ever came. Eval then registers and starts its first wait as if no news had arrived. The jobs most likely to hit this are the shortest ones, where a fixed first delay is the largest share of the total time.

Take a job that gets id 42 and whose datagram reads S+SN|jid=42|t=JobStatus. If it is handled while the post is still in flight, the present lines look up 42, get false, and drop it. Eval later adds its callback under 42 and waits the full first interval, unless a second datagram for 42 happens to turn up. With the new order, the id 42 is remembered, matched when the response names job 42, and the callback runs before the loop starts.

The cause is that registration is keyed by something the client does not know yet. I cannot simply move the existing registration above the post, because udpCallbacks needs the job id as its key. What I can do is register the call itself first and tell it its job id later. That makes the natural shape a list of open subscriptions, each of which is either still waiting for its id or already bound to one.

So JobSubscription has two phases. Before AssignJob, Notify stores every job id it is given, since at that moment the call cannot know which one will turn out to be its own. AssignJob checks whether the real id is among them, drops the stored set, and runs the callback if there was a match. From then on Notify compares the incoming id with the assigned one and runs the callback only when they are equal.

I considered a single process-wide collection of unclaimed job ids, consulted at registration. It needs a rule for when an id is stale: notifications also arrive for jobs whose call has already finished, and those would pile up without a size or age limit. Keeping the early ids inside the subscription avoids that question, because the set exists only for the duration of one post and is released as soon as the id is known or the call fails.

Another option is to skip the first delay for every job. That would be shorter, but it adds a status request for every longer job that gains nothing from it, and it changes the polling pattern the server sees. I want the extra speed only where the server has actually said something, so the intervals stay untouched.

The old dictionary also allowed several calls to wait on one job id. A flat list keeps that property, because the handler offers each id to every subscription and all those bound to it react. The price is a walk over the open calls instead of a hash lookup. The number of simultaneous calls in one process is probably small, and each step is a string comparison or a set insertion, so I accept that.

Locking needs care, because assignment and notification must not interleave. Both run under the lock on udpSubscriptions, so a datagram is seen either before AssignJob, where it lands in the early set, or after it, where it is compared directly. There is no gap between the two. The callback already runs under the shared lock today, so calling it from AssignJob under that same lock does not introduce a new lock order.

Moving the post inside the try block is what guarantees cleanup: a submission that throws now passes through the finally block, which removes the subscription. It also passes through the catch block, which sends an interrupt for the job. There is no job to interrupt in that case, and the request path would end without an id. That is why jobId starts as null and the catch block rethrows straight away while it is still null. A failed post therefore behaves as it does now: the exception propagates and no further request is made.

A response without a job id deserves its own look. At present a null id reaches TryGetValue, which throws ArgumentNullException before any polling. A HashSet would accept a null lookup quietly, and the call would go on to poll for a nameless job. AssignJob therefore checks for null itself and throws the same exception type. Only the parameter name in it differs, and since jobId is still null, no interrupt is sent.

Two values show the filtering. Suppose ids 41 and 42 are both notified during the post, and the response names 42: the early set contains 42, the callback runs, and 41 is forgotten. If only 41 was notified, the lookup of 42 gives false, the callback stays silent, and the first wait runs its normal course. The present lines also leave the call asleep in that second case, so an unrelated job never speeds up or disturbs anything.

There is one visible consequence for cancellation. The caller passes a delegate that checks the current progress for a cancel request, and a wait that ends at once does not get as far as calling it. A quick job can now finish without the delegate being called at all. That is reasonable for a job that is already done, and if it is still running the next wait resumes the checks, but the comment on CheckForCancel should say so. The fix also leans on the waiting loop testing its flag before it sleeps, which I still have to confirm.

A test should use a fake server that sends the datagram before answering the post, and pin down that the first status request follows without the initial delay. A second case should send only a foreign id and expect the ordinary delay. A third should let the post fail and check that the original exception comes out, that no interrupt request is made and that no subscription is left in the list. A last one should cover a notification arriving after assignment, since that path has to keep working as before.

@@ -2,7 +2,8 @@
  * Runs a single analytic function on a remote TSSS statistics server over HTTP and waits for its
  * result. Eval posts the request as XML with async=true, then polls the job status with
  * exponential backoff. One UDP listener for the whole process shares a single socket across all
- * clients and wakes a waiting poll early when the server sends a status datagram for that job.
+ * clients and wakes a waiting poll early when the server sends a status datagram for that job,
+ * even if the datagram arrives before the response that tells Eval the job id.
  * Server configuration and extended server info are fetched on first use and cached per instance;
  * they feed the engine-type, server-type and diagnostics properties. All HTTP calls go through
  * CreateWebRequestOnly, which needs a current principal and copies its cookies onto the request.
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// Eval calls this repeatedly while it waits between polls, at least every 15 milliseconds.
+        /// A wait that a notification ends at once makes no call.
         /// If it throws, Eval sends an interrupt for the job and rethrows the same exception.
         /// </summary>
         public delegate void CheckForCancel();
@@ -74,11 +76,11 @@
         /// </summary>
         private static IPEndPoint local;
         /// <summary>
-        /// Maps a job id to the callbacks of the Eval calls waiting on that job. Only the keys of
-        /// the inner dictionary are used, so it acts as a set. Every read and write happens under a
-        /// lock on this object.
-        /// </summary>
-        private static Dictionary<string, Dictionary<WaitCallback, object>> udpCallbacks = new Dictionary<string, Dictionary<WaitCallback, object>>();
+        /// One subscription for every Eval call that is posting a job or waiting on one. A call is
+        /// listed before its job id is known, so the list is searched by offering each notified id
+        /// to every subscription. Every read and write happens under a lock on this object.
+        /// </summary>
+        private static readonly List<JobSubscription> udpSubscriptions = new List<JobSubscription>();
         /// <summary>
         /// Re-arms the receive before it parses the current datagram, so the next one can arrive
         /// while this one is handled. A SocketException leaves receivedBytes null and the datagram
@@ -139,19 +141,16 @@
                         // Handle job status notification
                         if (string.Compare(notificationType, "JobStatus", StringComparison.InvariantCultureIgnoreCase) == 0)
                         {
-                            // The callbacks run while this lock is held. Eval adds and removes
-                            // callbacks under the same lock, so the set cannot change during the
-                            // loop. Each callback only sets a flag and pulses, which keeps the
-                            // time spent under the lock short.
-                            lock (udpCallbacks)
+                            // Every subscription gets the job id, because a call that is still
+                            // posting its job cannot tell yet whether the id is its own. Eval adds
+                            // and removes subscriptions under the same lock, so the list cannot
+                            // change during the loop. Notify only stores the id, or sets a flag
+                            // and pulses, which keeps the time spent under the lock short.
+                            lock (udpSubscriptions)
                             {
-                                Dictionary<WaitCallback, object> callbacks = null;
-                                if (udpCallbacks.TryGetValue(jobID, out callbacks))
+                                foreach (JobSubscription subscription in udpSubscriptions)
                                 {
-                                    foreach (WaitCallback callback in callbacks.Keys)
-                                    {
-                                        callback(null);
-                                    }
+                                    subscription.Notify(jobID);
                                 }
                             }
                         }
@@ -393,18 +392,19 @@
         }
 
         /// <summary>
-        /// The sequence is: ensure the UDP listener exists, post the job with a notification
-        /// address (host name upper-cased, plus the UDP port), register a wake-up callback, and
-        /// poll until the status leaves Running and Waiting. After that the callback is removed, an
-        /// acknowledgement is sent, and the result is fetched. Any failure during polling
-        /// interrupts the job on the server before the exception propagates.
+        /// The sequence is: ensure the UDP listener exists, register a subscription for wake-ups,
+        /// post the job with a notification address (host name upper-cased, plus the UDP port), and
+        /// poll until the status leaves Running and Waiting. After that the subscription is
+        /// removed, an acknowledgement is sent, and the result is fetched. A failed post propagates
+        /// without any further request. Any failure during polling interrupts the job on the server
+        /// before the exception propagates.
         /// </summary>
         private SplusDataResult Eval(string functionName, string packageName, SplusDataRequest inputData, CheckForCancel checkForCancel)
         {
             // Create listener
-            lock (udpCallbacks)
-            {
-                // The check runs under the udpCallbacks lock, so concurrent first calls create
+            lock (udpSubscriptions)
+            {
+                // The check runs under the udpSubscriptions lock, so concurrent first calls create
                 // only one socket. Port 0 lets the system pick a free port.
                 if (udpClient == null)
                 {
@@ -418,8 +418,8 @@
             string functionUrl = "/api/v8/function/" + (string.IsNullOrEmpty(packageName) ? String.Empty : packageName + "/") + functionName +
                                  "?nr=" + (WebLink.EncodeUrl(String.Format(System.Globalization.CultureInfo.InvariantCulture, "S+SN|ip={0}|p={1}|t=JobStatus", Dns.GetHostName().ToUpperInvariant(), local.Port))) + "&async=true";
 
-            // Request job execution
-            string jobId = DeserializeAndClose<SplusDataResult>(ExecuteRequestAndAddXmlData(functionUrl, "POST", inputData)).JobId;
+            // Stays null until the server has accepted the job and returned its id.
+            string jobId = null;
 
 
             // Poll every t seconds to ask for job status..
@@ -446,23 +446,29 @@
                 }
             };
 
-            // Several Eval calls can wait on the same job id and share one inner dictionary. Each
-            // call registers its own new lambda, so Add never meets a duplicate key.
-            Dictionary<WaitCallback, object> callbackDictionary = null;
-            lock (udpCallbacks)
-            {
-                if (!udpCallbacks.TryGetValue(jobId, out callbackDictionary))
-                {
-                    callbackDictionary = new Dictionary<WaitCallback, object>();
-                    udpCallbacks.Add(jobId, callbackDictionary);
-                }
-                callbackDictionary.Add(waitCallback, null);
+            // The subscription is registered before the job is posted. A quick job can send its
+            // notification before the response has told us the job id, and the subscription then
+            // keeps that notification until the id is known.
+            var subscription = new JobSubscription(waitCallback);
+            lock (udpSubscriptions)
+            {
+                udpSubscriptions.Add(subscription);
             }
 
             SplusStatus status;
 
             try
             {
+                // Request job execution
+                jobId = DeserializeAndClose<SplusDataResult>(ExecuteRequestAndAddXmlData(functionUrl, "POST", inputData)).JobId;
+
+                lock (udpSubscriptions)
+                {
+                    // Runs waitCallback at once if a notification for this job is already in, so
+                    // the loop below skips its first delay.
+                    subscription.AssignJob(jobId);
+                }
+
                 while (true)
                 {
                     // Wait
@@ -519,6 +525,12 @@
             }
             catch (Exception)
             {
+                // Without a job id the post gave us no job, so there is nothing to abort.
+                if (jobId == null)
+                {
+                    throw;
+                }
+
                 // Abort job on failure
                 try
                 {
@@ -534,15 +546,11 @@
             }
             finally
             {
-                // The job's entry is removed once its last waiter leaves, so finished jobs do not
-                // build up in the static dictionary.
-                lock (udpCallbacks)
-                {
-                    callbackDictionary.Remove(waitCallback);
-                    if (callbackDictionary.Count == 0)
-                    {
-                        udpCallbacks.Remove(jobId);
-                    }
+                // This runs after a failed post as well, so no subscription stays behind in the
+                // static list.
+                lock (udpSubscriptions)
+                {
+                    udpSubscriptions.Remove(subscription);
                 }
             }
 
@@ -664,6 +672,59 @@
         }
 
         /// <summary>
+        /// Connects the status notifications to the wake-up callback of one Eval call. Until
+        /// AssignJob names the job, every notified job id is kept, because the response that carries
+        /// the id can be slower than the notification. After that only the assigned job runs the
+        /// callback. Notify and AssignJob must be called under the lock on udpSubscriptions.
+        /// </summary>
+        private sealed class JobSubscription
+        {
+            private readonly WaitCallback callback;
+            /// <summary>
+            /// The job ids notified while the post is under way; null once the job is assigned.
+            /// </summary>
+            private HashSet<string> earlyJobIds = new HashSet<string>();
+            private string jobId;
+
+            public JobSubscription(WaitCallback callback)
+            {
+                this.callback = callback;
+            }
+
+            public void Notify(string notifiedJobId)
+            {
+                if (earlyJobIds != null)
+                {
+                    earlyJobIds.Add(notifiedJobId);
+                }
+                else if (notifiedJobId == jobId)
+                {
+                    callback(null);
+                }
+            }
+
+            /// <summary>
+            /// Called once, when the post has returned. Runs the callback before returning if the
+            /// job has already been notified.
+            /// </summary>
+            public void AssignJob(string assignedJobId)
+            {
+                if (assignedJobId == null)
+                {
+                    throw new ArgumentNullException("assignedJobId");
+                }
+
+                bool alreadyNotified = earlyJobIds.Contains(assignedJobId);
+                jobId = assignedJobId;
+                earlyJobIds = null;
+                if (alreadyNotified)
+                {
+                    callback(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// An immutable name/value pair for one line of server information.
         /// </summary>
         public class Diagnostic
